When part of a ticket is closed, the closing ticket's minimum required amount drifts from the original's. A minimum of 100 shared by three companions becomes 99.999 when all three close, and a minimum of 200 becomes 200.001. A ticket whose companion count is zero cannot be partially closed at all, because the calculation divides by zero. The closing ticket should carry its companions' exact share, rounded once to three decimals, and a zero count should behave like no count. The method that builds closing tickets mixes several concerns, so please restructure it into readable steps. Payments, reservation, offer and discount handling stay as they are.

CreateClosingTicket does everything needed to turn part of a ticket into a new one. It clones the original, lets the split service move the requested quantities, clones again so the moved lines are fresh objects, works out a minimum amount, sets companions, copies a default discount, and finally decides about payments, reservation and offers. All of that sits in one static body, and the wrong arithmetic is easy to miss in the middle of it.

The arithmetic problem is rounding too early. The present code divides the minimum by the companion count, rounds that to three decimals, and only then multiplies by the number of companions who are closing. Whatever error the rounding introduces is multiplied too, so the result depends on how unkind the division is rather than on how much of the table is leaving.

With a minimum of 100 and three companions, the rounded share is 33.333. Two closing companions get 66.666, where the true figure rounds to 66.667. If all three close together they get 99.999, even though nothing remains to be shared. With a minimum of 200 the share rounds up to 66.667 and three companions get 200.001, which is more than the ticket ever required. An amount used as a minimum should not drift in either direction just because of an intermediate step.

The second problem is a count of zero. The conditional only checks TableCompanions against null, so a ticket that holds an explicit zero goes on to divide a decimal by zero, and that throws DivideByZeroException. Nothing about the request itself is wrong in that case. A null count already yields a share of 0, and zero companions say the same thing about how the minimum can be divided, so I treat both alike.

The cure for the first problem is to multiply before dividing and round once at the end. The new GetMinRequiredShare takes the ticket and a number of companions and returns MinRequiredAmount times companions over the ticket's count, rounded to three decimals. For 100 over three, it gives 33.333 for one, 66.667 for two and 100 for three. For 200 and all three companions, it gives 200. The rounding still goes through the same Round function with the same precision, so I bring in no second rounding rule.

SetTableCompanions also wants a per-companion amount, and that value is the same share asked for one companion. Asking the helper with 1 gives what today's expression gives, since multiplying by one changes nothing: 33.333 for 100 over three. One function therefore serves both numbers, and they cannot follow different rules for missing or zero counts.

I considered a shortcut: when the whole ticket is closed, copy the original's minimum straight across. That would also give 100 in the three-of-three case, but it changes meaning when the request closes every line yet names fewer companions, or none. Today one companion out of three gets 33.333 even then, and jumping to 100 would be a different business decision. Fixing the order of the operations corrects the drift without taking that decision.

For the same reason I do not cap the companion count. If a request names four companions on a ticket with three, today's result is 133.332 and the new one is 133.333. Whether such a request makes sense is a question of validation, and I see no ground here for silently turning it into something else. A null count in the request still counts as zero companions and still gives a minimum of 0.

For the structure, I keep CreateClosingTicket public and static with the same parameters, because other code probably calls it, and turn its body into a short sequence. One private step clones the original and moves the lines, another makes the closing clone with its minimum, companions and default discount, and then a single branch picks what happens to payments, reservation and offers. A separate builder class is possible, but the steps share very little state and static helpers beside the method are easier to follow.

The branch deserves its own treatment because the present code tests isTheLastPartialTicketToClose twice, once around ClearAllPayments and again inside the lambda applied to the reservation. To know what a truly partial ticket loses, a reader has to put two distant halves together. With one branch, closing the whole ticket leads to TakeOverReservation, and anything less leads to RemoveWholeTicketContent, which clears the payments and then drops the reservation's offer.

Order matters, since I do not know every side effect of the domain methods, so I keep it. The minimum is assigned before SetTableCompanions, the discount comes after both, IsClosingTheWholeTicket is still asked after the lines have moved and still with the original ticket, and payments are cleared before the reservation is looked up. The lookup still uses the original's id in both cases, and when no reservation is found the lambda presumably does not run, exactly as now.

One thing still has to be checked: whether SetTableCompanions recalculates the minimum from the per-companion amount it receives. The present code assigns MinRequiredAmount explicitly just before that call, which suggests it does not, but if it does, the early rounding would come back through that door. A test that reads MinRequiredAmount from the finished closing ticket would show this, whereas one on the share calculation alone would not.

There is also a limit to what this can promise. Three separate closings of one companion each, all computed from 100 over three, still add up to 99.999, because each share is rounded by itself. Whether the original's minimum and count shrink between closings is decided elsewhere, and making a series of closings add up exactly would need knowledge of the earlier ones. What I guarantee is that each closing is correctly rounded against the ticket it is taken from.

Tests should pin 100 over three for one, two and three companions, 200 over three for all three, an even case such as 50 over four where one companion gets 12.5 as before, and null and zero counts on the original giving 0 without an exception. Beside those, I want one test per side of the branch: a whole closing keeps its payments and the reservation moves to it, while a partial one has no payments and lacks the reservation's offer but keeps any others. Those two guard the restructuring, as the amounts alone would not reveal a step put on the wrong side.

@@ -4,7 +4,8 @@
  * operations are adding loyalty info, payments, table payments or tips, changing removed
  * ingredients, starting a partial closing and blocking a ticket for a POS. Most handlers derive
  * from AutoCommitMessageHandler and only implement Process. BeginPartialTicketClosingHandler
- * instead overrides Handle and opens and commits its own transaction. The payment handlers
+ * instead overrides Handle and opens and commits its own transaction, and its static
+ * CreateClosingTicket builds the closing ticket as a sequence of private steps. The payment handlers
  * register event callbacks with On<> before changing the ticket and share the static
  * AuditPaymentsAdded, so both audit added payments the same way.
  */
@@ -320,7 +321,8 @@
     /// <summary>
     /// Starts closing part of a ticket by building a new closing ticket from the chosen line
     /// quantities, saving it and auditing the link to the original. It runs inside an explicitly
-    /// opened transaction rather than an auto-commit handler.
+    /// opened transaction rather than an auto-commit handler. The closing ticket carries the share
+    /// of the original's minimum required amount that falls to the companions who are closing.
     /// </summary>
     public class BeginPartialTicketClosingHandler : AbstractMessageHandler<BeginPartialTicketClosingRequest>
     {
@@ -373,28 +375,60 @@
 
         /// <summary>
         /// Builds the closing ticket in two clones so that all its lines are new, unsaved objects.
-        /// The split service then moves the requested quantities into it and the pieces are copied
-        /// across.
+        /// The requested quantities are moved within the first clone, and the second one becomes
+        /// the closing ticket with its own minimum, companions and discount. What happens to the
+        /// payments, the reservation and its offer depends on whether the whole ticket is closed.
         /// </summary>
         public static Ticket CreateClosingTicket(ITicketFactory factory, ISplitTicketService service, IOnlineReservationRepository reservationRepository,
             Ticket originalTicket, ClosingQuantityDTO[] quantities, int? tableCompanions)
         {
+            Ticket newOriginal = CloneWithMovedLines(factory, service, originalTicket, quantities);
+            Ticket closingTicket = CloneForClosing(factory, originalTicket, newOriginal, tableCompanions);
+
+            // The last partial ticket stands for the whole original, so it keeps the payments and
+            // takes over the reservation. Any other one is only a part and must hold neither the
+            // payments nor the reservation's offer.
+            if (service.IsClosingTheWholeTicket(originalTicket, quantities))
+            {
+                TakeOverReservation(reservationRepository, originalTicket, closingTicket);
+            }
+            else
+            {
+                RemoveWholeTicketContent(reservationRepository, originalTicket, closingTicket);
+            }
+
+            return closingTicket;
+        }
+
+        /// <summary>
+        /// Clones the original ticket, keeping its identity, and lets the split service move the
+        /// requested quantities to closing in that clone.
+        /// </summary>
+        private static Ticket CloneWithMovedLines(ITicketFactory factory, ISplitTicketService service, Ticket originalTicket, ClosingQuantityDTO[] quantities)
+        {
             //Clone the original ticket because we want to have new unsaved TicketLine objects
             Ticket newOriginal = factory.CloneOpenedWithIdentity(originalTicket, false);
 
-            //Move all splitted lines and create the new closing ticket
+            //Move all splitted lines to closing
             service.MoveLinesToClosing(newOriginal, quantities);
 
+            return newOriginal;
+        }
+
+        /// <summary>
+        /// Clones the ticket whose lines have been moved into a closing ticket without identity,
+        /// and gives it its minimum required amount, its companions and the default discount.
+        /// </summary>
+        private static Ticket CloneForClosing(ITicketFactory factory, Ticket originalTicket, Ticket newOriginal, int? tableCompanions)
+        {
             //Clone the new original (so all lines that have been moved will now be new)
             Ticket closingTicket = factory.CloneOpenedWithoutIdentity(newOriginal, false);
 
-            //Calculate min required amount by compaing and set table companions
-            decimal companionMinAmount = POS.Common.Ordering.Math.Round(newOriginal.TableCompanions == null ? 0 : newOriginal.MinRequiredAmount / newOriginal.TableCompanions.Value, 3);
-            // The closing ticket's minimum is its companion count times the per-companion share of
-            // the original's minimum, with null companions counted as 0. For example, a minimum of
-            // 100 over 3 companions gives 33.333 after rounding to three decimals, so 2 closing
-            // companions need 66.666. If the original has no companion count, the share is 0.
-            closingTicket.MinRequiredAmount = (tableCompanions ?? 0) * companionMinAmount;
+            // The minimum is computed for all the closing companions at once instead of multiplying
+            // the rounded amount of one companion, which would multiply the rounding error too.
+            // Null companions count as 0.
+            decimal companionMinAmount = GetMinRequiredShare(newOriginal, 1);
+            closingTicket.MinRequiredAmount = GetMinRequiredShare(newOriginal, tableCompanions ?? 0);
             closingTicket.SetTableCompanions(tableCompanions, Maybe<SoldProduct>.Empty, null, null, null, companionMinAmount);
 
             // The default discount rate and the user who applied it are copied only when the
@@ -402,31 +436,52 @@
             if (originalTicket.IsDefaultDiscountApplied)
                 closingTicket.SetDiscountRate(originalTicket.DiscountRate, originalTicket.DiscountRateUserId);
 
-            // When the quantities close the whole ticket, the closing ticket keeps its payments
-            // and takes over the reservation. Otherwise its payments are cleared and the
-            // reservation's offer is removed from it.
-            bool isTheLastPartialTicketToClose = service.IsClosingTheWholeTicket(originalTicket, quantities);
-            if (!isTheLastPartialTicketToClose)
-            {
-                closingTicket.ClearAllPayments(); //Partial tickets should have no payments
-            }            
-
-            // The lambda works on the online reservation linked to the original ticket's id,
-            // chosen by whether this closing covers the whole ticket.
+            return closingTicket;
+        }
+
+        /// <summary>
+        /// Returns the part of the ticket's minimum required amount that falls to the given number
+        /// of companions, rounded once to three decimals. For example, a minimum of 100 over 3
+        /// companions gives 33.333 for one, 66.667 for two and 100 for all three. A ticket with no
+        /// companions, whether the count is null or 0, has nothing to share and gives 0.
+        /// </summary>
+        private static decimal GetMinRequiredShare(Ticket ticket, int companions)
+        {
+            int ticketCompanions = ticket.TableCompanions ?? 0;
+            if (ticketCompanions == 0)
+                return 0;
+
+            // Multiplying before dividing keeps the share of all the companions equal to the
+            // ticket's minimum.
+            return POS.Common.Ordering.Math.Round(ticket.MinRequiredAmount * companions / ticketCompanions, 3);
+        }
+
+        /// <summary>
+        /// Links the online reservation of the original ticket, if there is one, to the closing
+        /// ticket that replaces it. The closing ticket keeps its payments and offers.
+        /// </summary>
+        private static void TakeOverReservation(IOnlineReservationRepository reservationRepository, Ticket originalTicket, Ticket closingTicket)
+        {
             reservationRepository.FindByTicketId(originalTicket.Id).Apply(reservation =>
             {
-                if (isTheLastPartialTicketToClose)
-                {
-                    reservation.ChangeTicket(closingTicket);
-                }
-                else 
-                {
-                    //A Partial Ticket should not have information about the offer, just the Full Ticket must hold it
-                    closingTicket.SetOffers(closingTicket.Offers.Where(x => x.Code != reservation.AppliedOfferCode));
-                }
+                reservation.ChangeTicket(closingTicket);
             });
-
-            return closingTicket;
+        }
+
+        /// <summary>
+        /// Removes from a partial closing ticket what belongs to the whole ticket only: all the
+        /// payments, and the offer applied by the original's online reservation, if there is one.
+        /// Other offers are kept, and the reservation stays linked to the original ticket.
+        /// </summary>
+        private static void RemoveWholeTicketContent(IOnlineReservationRepository reservationRepository, Ticket originalTicket, Ticket closingTicket)
+        {
+            closingTicket.ClearAllPayments(); //Partial tickets should have no payments
+
+            reservationRepository.FindByTicketId(originalTicket.Id).Apply(reservation =>
+            {
+                //A Partial Ticket should not have information about the offer, just the Full Ticket must hold it
+                closingTicket.SetOffers(closingTicket.Offers.Where(x => x.Code != reservation.AppliedOfferCode));
+            });
         }
     }
     #endregion
